Someone who follows a referral link while the game is not deployed, or while no round is open, learns nothing about the invitation: the page moves on without saying who invited them or why they can't play yet. Such visitors should be told who invited them, why there is nothing to join, and that the invitation is kept while the tab stays open. The owner and people opening their own link should see no such message.

The block that looks up the referrer through `userinfo/` runs only when `AppState.IsEverythingDeployed`, `AppState.IsRoundOpened`, `Account.IsAddress()` and `!AppState.IsOwner` all hold. There is no alternative branch, so a valid invitation that arrives between rounds is treated just like a malformed link: the whole block is skipped. The first two flags describe the state of the game and the last two describe the visitor, and only the visitor's side should decide whether anyone hears about the invitation. I therefore split the condition into those two halves, which lets the missing case be stated directly, while the existing block still runs for the same combination of the four values.

Simply dropping the round check from the existing condition would be shorter, but that block is written for someone who can join now, and its wording probably makes no sense when there is nothing to join. A separate message is more honest. It also has two reasons to give: "the game is not deployed yet" when `IsEverythingDeployed` is false, and "no round is open right now" when it is true. A toast is enough here; a popup urging people to join would point them at something they can't do.

Take a well-formed referrer address whose user is called Shadow, a visitor who is not the owner, a deployed game and no open round. Under the present lines the condition is false and nothing in the block happens. Under the new ones the visitor reads "You were invited by Shadow, but no round is open right now. Your invitation is kept while this browser tab stays open." If the game is not deployed either, the middle part becomes "the game is not deployed yet". With both flags true, the existing block runs as it does today.

The name lookup needs care. On this path no request for the name is made today, so a failing one must not start to break the page for people who would otherwise simply be sent on. The new method catches the exception, logs it and keeps the name at its current value, which should be "Unnamed" on a fresh page; a missing name in the response gives "Unnamed" as well. I leave the lookup in the open-round block alone, since its failure behaviour is a separate question. The visitor's own address is excluded because the message promises that the invitation is kept, and the address is probably not stored for a self-referral. That promise rests on session storage, which lasts as long as the tab, so the text says no more than that.

Tests should pin down both reasons, the silence for the owner, for the visitor's own address and for a malformed address, and the unchanged behaviour when a round is open. One more should make the lookup throw and check that the toast still appears and the method completes. It also has to be checked that both flags are already loaded when this code runs, since a flag that is still false would give the wrong reason.

@@ -128,9 +128,14 @@
             Logger.LogDebug($"IsRoundOpened: {AppState.IsRoundOpened}");
             Logger.LogDebug($"IsAddress: {Account.IsAddress()}");
             Logger.LogDebug($"IsOwner: {AppState.IsOwner}");
-            if (AppState.IsEverythingDeployed &&
-                AppState.IsRoundOpened &&
-                Account.IsAddress() && !AppState.IsOwner)
+            var isRoundJoinable = AppState.IsEverythingDeployed && AppState.IsRoundOpened;
+            var isInvited = Account.IsAddress() && !AppState.IsOwner;
+            // A visitor's own link is no invitation, so it gets no message while there is no round.
+            if (isInvited && !isRoundJoinable && Account != AppState.CurrentAccountAddress)
+            {
+                await ShowInvitationWithoutRound();
+            }
+            else if (isRoundJoinable && isInvited)
             {
                 var userInfo = await Http.GetAsync<UserInfo>("userinfo/" + Account);
                 // Falls back to Unnamed when the lookup returns null or has no name.
@@ -154,6 +159,30 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Tells an invited visitor who sent the link and why there is no round to join yet.
+        /// </summary>
+        private async Task ShowInvitationWithoutRound()
+        {
+            try
+            {
+                var userInfo = await Http.GetAsync<UserInfo>("userinfo/" + Account);
+                _accountName = userInfo?.Name ?? "Unnamed";
+            }
+            catch (Exception e)
+            {
+                // The name is optional here, so a failed lookup must not stop the redirect.
+                Logger.LogInformation("Error: " + e.Message);
+            }
+
+            var reason = AppState.IsEverythingDeployed
+                ? "no round is open right now"
+                : "the game is not deployed yet";
+
+            Toast.ShowInfo("You were invited by " + _accountName + ", but " + reason +
+                ". Your invitation is kept while this browser tab stays open.");
+        }
+
         #endregion METHODS
 
     }
